A segment can report its minimum and maximum y values, but not where they occur. Anyone looking for a peak or a trough in a stretch of data learns how high or low it goes, but not its position on the x axis. They have to scan the plot data again by hand to find it.

The segment should also report the x value at which its minimum and its maximum y occur. Ties should resolve to the first point in the segment. The existing minimum, maximum, mean and standard deviation values must stay exactly as they are.

Today `YMin()` and `YMax()` each walk the points from `IMin` to `IMax`. They fold `mPlotData[1, i] - mBaseline` into a running value with `Math.Min` or `Math.Max`, starting from the sentinels 100000000.0 and -100000000.0. The result is cached behind `mYMinCalculated` and `mYMaxCalculated`. The loop knows at every step which `i` produced the current extreme, but it throws that away. Only the value survives, so the x position of a peak is lost. `XMin()` and `XMax()` only describe the ends of the segment, not where anything interesting happens inside it.

The natural home for the position is the loop that already finds the extreme. I plan to record the index there alongside the value, in two public fields next to the other cached members. That follows the class's existing pattern of public `m…` fields plus a calculated flag. The index is valid exactly when the value is, so the existing flags cover both, and `Baseline()` already clears them. I do not need a new flag or a second pass over the data.

One alternative the code suggests is to replace the `Math.Min` fold with an `if (y < mYMin)` block that sets value and index together. I avoid that because it can change `YMin()` itself. `Math.Min` propagates NaN, so a NaN y value currently makes the result NaN, while a bare comparison would skip it. Instead I keep the `Math.Min` and `Math.Max` lines as they are. Before each one I compare the shifted y against the running extreme with a strict `<` (or `>` for the maximum) and record `i` when it wins. The reported minimum and maximum therefore stay identical in every case, including NaN. `YMean()`, `YStD()` and `Range()` are untouched.

Ties go to the first point because the comparison is strict. Later equal values never displace an earlier index. I set the index to `IMin` before each loop, so it always points inside the segment. That matters in the sentinel edge case: if every y exceeds 100000000.0, `YMin()` still returns the sentinel as before, and the index stays at `IMin` rather than holding a stale or default value. The same applies to the maximum when every value lies below -100000000.0. Those sentinel cases are already a quirk of the present code, and I leave them alone.

The public additions are `XAtYMin()` and `XAtYMax()`. Each first calls `YMin()` or `YMax()` so the cache is filled, then returns `mPlotData[0, index]`. Doing it this way means the caller gets a correct answer whether or not they asked for the extreme value first. After a call to `Baseline()` the next request simply recomputes. The baseline only shifts every y by the same amount, so the position of the extremes does not move. Recomputing is still the simple and consistent choice.

Take x = [0, 1, 2, 3] and y = [5, 2, 7, 2], with `IMin` 0, `IMax` 3 and baseline 0. Today `YMin()` gives 2 and `YMax()` gives 7, and nothing tells the caller where those occur. With the new code `YMin()` and `YMax()` still give 2 and 7. `XAtYMin()` gives 1, the first of the two points at 2, and `XAtYMax()` gives 2. After `Baseline(1.0)` the minimum becomes 1 and the maximum 6, and the two x values are again 1 and 2.

No other part of the class needs to change. `SetData` goes through `Baseline(0.0)`, so fresh data invalidates the indices along with the values. Changing `IMin` or `IMax` directly has never invalidated the caches, and that stays as it is for the index as well.

A test should pin down several cases. The tie-breaking case above should yield 1 from `XAtYMin()`. A baseline change should leave the positions unchanged while the values shift. Calling `XAtYMax()` before `YMax()` should give the same result as calling it after. A single-point segment should report that point's x for both. Finally, `YMin()` and `YMax()` should return exactly what they returned before on data containing NaN.

@@ -72,6 +72,16 @@
 	/// </summary>
     public bool mYStDCalculated;
 
+	/// <summary>
+	/// Index of the first point holding the minimum y value, valid once mYMin has been calculated.
+	/// </summary>
+    public int mYMinIndex;
+
+	/// <summary>
+	/// Index of the first point holding the maximum y value, valid once mYMax has been calculated.
+	/// </summary>
+    public int mYMaxIndex;
+
     #endregion
 
 
@@ -109,9 +119,13 @@
         {
 
             mYMin = 100000000.0;
-            for (int i = IMin; i <= IMax; i++)
-            {
-                mYMin = Math.Min(mPlotData[1, i] - mBaseline, mYMin);
+            mYMinIndex = IMin;
+            for (int i = IMin; i <= IMax; i++)
+            {
+                double y = mPlotData[1, i] - mBaseline;
+                if (y < mYMin)
+                    mYMinIndex = i;
+                mYMin = Math.Min(y, mYMin);
 
             }
             mYMinCalculated = true;
@@ -128,9 +142,13 @@
         {
 
             mYMax = -100000000.0;
-            for (int i = IMin; i <= IMax; i++)
-            {
-                mYMax = Math.Max(mPlotData[1, i] - mBaseline, mYMax);
+            mYMaxIndex = IMin;
+            for (int i = IMin; i <= IMax; i++)
+            {
+                double y = mPlotData[1, i] - mBaseline;
+                if (y > mYMax)
+                    mYMaxIndex = i;
+                mYMax = Math.Max(y, mYMax);
 
             }
             mYMaxCalculated = true;
@@ -142,6 +160,26 @@
 
     public double Range()
     { return YMax() - YMin(); }
+
+
+    /// <summary>
+    /// X value of the first point in the segment holding the minimum y value.
+    /// </summary>
+    public double XAtYMin()
+    {
+        YMin();
+        return mPlotData[0, mYMinIndex];
+    }
+
+
+    /// <summary>
+    /// X value of the first point in the segment holding the maximum y value.
+    /// </summary>
+    public double XAtYMax()
+    {
+        YMax();
+        return mPlotData[0, mYMaxIndex];
+    }
 
 
     public double YMean()
